The crafting menu keeps each of its three drop slots as a separate flag plus a separate item reference. Filling, emptying, confirming, reopening and closing each repeat the same steps three times, once per slot, with only the numbers changed. Every fix to slot behaviour has to be made three times, and the flag and item of a slot can disagree because nothing ties them together. The slots should be handled uniformly, with one record of what each slot holds. What the player sees and what happens to the inventory must not change.

Today a slot's state lives in two parallel fields. object1Dropped says whether slot 1 is filled and obj1DroppedGO holds the item, and slots 2 and 3 have the same pair. Every code path that touches the slots spells them out one by one. When Space is pressed in the Items zone, an if/else-if chain checks object1Dropped, then object2Dropped, then object3Dropped. Each of its three branches has the same ten statements and only the field names differ. Taking an item back in the ItemsDropped zone is another three-branch chain keyed on arrowDropped == 1, 2 or 3. The confirm path in the Validate zone resets three texts, three references and three flags. StartCursor resets the same nine things again. CloseChild has three near-identical blocks that push an item back into the inventory.

The cause is simply that the slots are not indexable. Nothing lets the code say "slot n" or "the first empty slot", so each operation is unrolled by hand. The bool/GameObject pairing adds a second weakness. A slot is really filled when it holds an item, but that fact is stored twice. Any new path that sets one and forgets the other leaves the slot inconsistent: a flag that says filled with a null item, which would throw inside CheckCrafting or on return to the inventory.

I want one array of three GameObjects, droppedGO, where a null entry means the slot is empty. That removes the flags entirely, because "filled" becomes "not null". All three bool fields and three GameObject fields are private, so nothing outside the class depends on them. The public textDropped1, textDropped2 and textDropped3 fields stay exactly as they are, since the scene setup assigns text objects to the menu by field name and those names must keep working. I only reach them through a small lookup that maps a slot index 0, 1 or 2 to the matching text object. maxArrowDropped also stays public with its default of 3.

The code itself suggests another route: keep the flags and merely factor the repeated bodies into a method taking the slot number. That still leaves two sources of truth per slot and would need ref parameters or a switch over the field trio in every helper. An array with null for empty is the smaller model, and it makes "first free slot" a plain loop.

On top of the array I need a few private helpers. One returns the index of the first empty slot, or -1 when all are full. One returns a slot's text object. One adds an item back to the inventory the way the code does today: as the GameInventory OBJtab entry at the item's OBJid, not the slot's own GameObject. One empties a slot, optionally giving its item back first, and resets its text to "Aucun objet inséré". With these, the Space-in-Items chain collapses to one lookup of the free slot followed by nine of the same ten statements as before. The "all three full" test becomes "no free slot left". The ItemsDropped chain becomes a single branch on the slot at arrowDropped - 1.

That index conversion is the edge I need to be careful with. arrowDropped is set to 0 by SetInactiveArrowsItemsDropped and by StartCursor. Today pressing Space in the ItemsDropped zone with arrowDropped at 0 matches none of the three branches and does nothing. With the new lines, 0 gives index -1, so I guard with slotIndex >= 0 and slotIndex < droppedGO.Length before touching the array. The upper bound matters too. If someone raises maxArrowDropped above 3, Right can push arrowDropped to 4. Today that also matches nothing. Under the new guard, index 3 is rejected and nothing happens, so behaviour is identical there as well.

Here is one example of the filling order. Slots hold A, B and nothing, and the player empties slot 1 with arrowDropped at 1. Today object1Dropped becomes false, "Aucun objet inséré" is shown in slot 1, A's OBJtab entry is added to inventoryList, the panel is hidden and the list is rebuilt. With the array, index 0 is non-null, so EmptySlot(0, true) returns A and clears the entry and text. resultInfo is set to "Aucun résultat", the panel is hidden and the list is rebuilt: the same effects. If the player then tabs back and drops C, the old chain finds object1Dropped false first and puts C in slot 1. The new first-free-slot loop returns index 0 and puts C in slot 1 too. Order of filling is preserved: first empty slot in the order 1, 2, 3.

The slot-return branch originally set resultInfo, the slot text and the inventory add in a slightly different order from mine. These are independent writes to different objects within one frame, so the order is not observable.

CheckCrafting currently reads obj1DroppedGO, obj2DroppedGO and obj3DroppedGO. I keep its logic exactly, with slot 1 still the base and slots 2 and 3 still the compared ids, and read droppedGO[0], [1] and [2] instead. Its doc comment stays true as written. I deliberately do not make recipe lookup independent of slot order here, even though the array would make that easy. That would change which recipes players can find, and this work is meant to keep behaviour intact. CheckCrafting is only called when no slot is free, so every entry is non-null at that point, just as all three flags were true before.

The confirm path in the Validate zone consumes the items. It must clear the slots without returning anything, so it loops over the slots calling EmptySlot with giveBack false. StartCursor does the same, and I drop its three explicit text resets because EmptySlot sets each slot text to the same "Aucun objet inséré" string. The existing comment there, that slot contents are dropped without going back to the inventory, remains true.

CloseChild needs care because its current behaviour is slightly odd. It gives every filled slot's item back to the inventory and returns true, but it leaves the flags set. The surrounding comment says as much. The in-game menu calls CloseChild and closes when it returns true. Probably StartCursor runs on the next opening and clears the slots, but I must not change what CloseChild leaves behind. So it iterates droppedGO and returns each non-null item, but leaves the entries in place, mirroring the flags that stay set today. I adjust the comment to say that the slots keep their items rather than mentioning flags that no longer exist.

I also considered whether SetInactiveArrowsItemsDropped or CheckArrowsItemsDropped need changing. They only work on the cursor objects and arrowDropped, never on slot contents, so they stay as they are.

A test should pin down the behaviours that must not move. Dropping three items fills slots 1, 2 and 3 in that order. Emptying slot 2 and dropping again refills slot 2. Space in the ItemsDropped zone with arrowDropped at 0 changes nothing. Confirming a recipe leaves the inventory without the three items and all slot texts at "Aucun objet inséré". CloseChild from the Items zone adds one inventory entry per filled slot and returns true, while a later StartCursor empties the slots without adding anything. Two full slots plus a third drop with no matching recipe should move focus to the slots with arrowDropped at 1, as before.

@@ -58,8 +58,10 @@
 
     public GameObject textDropped1, textDropped2, textDropped3;
 
-    private bool object1Dropped = false, object2Dropped = false, object3Dropped = false;
-    private GameObject obj1DroppedGO, obj2DroppedGO, obj3DroppedGO;
+    /// <summary>
+    /// Item held by each drop slot, index 0 for the first slot; null marks an empty slot.
+    /// </summary>
+    private GameObject[] droppedGO = new GameObject[3];
 
     /// <summary>
     /// Number of drop slots the Right key can reach.
@@ -246,11 +248,11 @@
             {
                 // Fills the first empty slot in the order 1, 2, 3; the item leaves the inventory
                 // and the cursor returns to the top because the list may have shrunk.
-                if (object1Dropped == false)
-                {
-                    object1Dropped = true;
-                    obj1DroppedGO = objSelected;
-                    textDropped1.GetComponent<Text>().text = objSelected.GetComponent<ObjectInventory>().OBJname;
+                int freeSlot = FirstFreeSlot();
+                if (freeSlot >= 0)
+                {
+                    droppedGO[freeSlot] = objSelected;
+                    SlotText(freeSlot).GetComponent<Text>().text = objSelected.GetComponent<ObjectInventory>().OBJname;
                     DeleteItemFromList();
                     arrow = 1;
                     virtualArrow = 1;
@@ -259,36 +261,10 @@
                     UpdateListText();
                     objSelected = null;
                 }
-                else if (object2Dropped == false)
-                {
-                    object2Dropped = true;
-                    obj2DroppedGO = objSelected;
-                    textDropped2.GetComponent<Text>().text = objSelected.GetComponent<ObjectInventory>().OBJname;
-                    DeleteItemFromList();
-                    arrow = 1;
-                    virtualArrow = 1;
-                    linesJumped = 0;
-                    CheckDescription();
-                    UpdateListText();
-                    objSelected = null;
-                }
-                else if (object3Dropped == false)
-                {
-                    object3Dropped = true;
-                    obj3DroppedGO = objSelected;
-                    textDropped3.GetComponent<Text>().text = objSelected.GetComponent<ObjectInventory>().OBJname;
-                    DeleteItemFromList();
-                    arrow = 1;
-                    virtualArrow = 1;
-                    linesJumped = 0;
-                    CheckDescription();
-                    UpdateListText();
-                    objSelected = null;
-                }
 
                 // With all three slots full, a matching recipe opens the confirm panel; with no
                 // match, focus moves to the slots so an item can be taken back.
-                if(object1Dropped && object2Dropped && object3Dropped)
+                if(FirstFreeSlot() < 0)
                 {
                     objValidate = CheckCrafting();
                     if(objValidate != null)
@@ -336,17 +312,12 @@
                     panelValidate.SetActive(false);
 
                     resultInfo.GetComponent<Text>().text = "Aucun résultat";
-                    textDropped1.GetComponent<Text>().text = "Aucun objet inséré";
-                    textDropped2.GetComponent<Text>().text = "Aucun objet inséré";
-                    textDropped3.GetComponent<Text>().text = "Aucun objet inséré";
                     // The slotted items are not returned to the inventory here, so confirming
                     // consumes them.
-                    obj1DroppedGO = null;
-                    obj2DroppedGO = null;
-                    obj3DroppedGO = null;
-                    object1Dropped = false;
-                    object2Dropped = false;
-                    object3Dropped = false;
+                    for (int slot = 0; slot < droppedGO.Length; slot++)
+                    {
+                        EmptySlot(slot, false);
+                    }
                 } else
                 {
                     // The lower option keeps all three items in their slots and only hides the
@@ -362,37 +333,15 @@
 
             } else if (arrowSelection == ArrowSelectionCraft.ItemsDropped)
             {
-                if (arrowDropped == 1 && object1Dropped == true)
-                {
-                    object1Dropped = false;
-                    textDropped1.GetComponent<Text>().text = "Aucun objet inséré";
-                    resultInfo.GetComponent<Text>().text = "Aucun résultat";
+                // arrowDropped counts from 1; 0 (no slot cursor) or anything past the slots
+                // leaves everything as it is.
+                int slotIndex = arrowDropped - 1;
+                if (slotIndex >= 0 && slotIndex < droppedGO.Length && droppedGO[slotIndex] != null)
+                {
                     // The item goes back as the GameInventory OBJtab entry at its OBJid, not as
                     // the slot's own GameObject; the list is then rebuilt so its count rises.
-                    gc.GetComponent<GameInventory>().inventoryList.Add(gc.GetComponent<GameInventory>().OBJtab[obj1DroppedGO.GetComponent<ObjectInventory>().OBJid]);
-                    obj1DroppedGO = null;
-                    panelValidate.SetActive(false);
-                    UpdateItemList();
-                    UpdateListText();
-                }
-                else if (arrowDropped == 2 && object2Dropped == true)
-                {
-                    object2Dropped = false;
-                    textDropped2.GetComponent<Text>().text = "Aucun objet inséré";
+                    EmptySlot(slotIndex, true);
                     resultInfo.GetComponent<Text>().text = "Aucun résultat";
-                    gc.GetComponent<GameInventory>().inventoryList.Add(gc.GetComponent<GameInventory>().OBJtab[obj2DroppedGO.GetComponent<ObjectInventory>().OBJid]);
-                    obj2DroppedGO = null;
-                    panelValidate.SetActive(false);
-                    UpdateItemList();
-                    UpdateListText();
-                }
-                else if (arrowDropped == 3 && object3Dropped == true)
-                {
-                    object3Dropped = false;
-                    textDropped3.GetComponent<Text>().text = "Aucun objet inséré";
-                    resultInfo.GetComponent<Text>().text = "Aucun résultat";
-                    gc.GetComponent<GameInventory>().inventoryList.Add(gc.GetComponent<GameInventory>().OBJtab[obj3DroppedGO.GetComponent<ObjectInventory>().OBJid]);
-                    obj3DroppedGO = null;
                     panelValidate.SetActive(false);
                     UpdateItemList();
                     UpdateListText();
@@ -634,18 +583,13 @@
         arrowSelection = ArrowSelectionCraft.Items;
         arrowValidate = true;
         panelValidate.SetActive(false);
-        textDropped1.GetComponent<Text>().text = "Aucun objet inséré";
-        textDropped2.GetComponent<Text>().text = "Aucun objet inséré";
-        textDropped3.GetComponent<Text>().text = "Aucun objet inséré";
         resultInfo.GetComponent<Text>().text = "Aucun résultat";
         // Slot contents are dropped here without going back to the inventory; CloseChild is where
         // they are returned.
-        obj1DroppedGO = null;
-        obj2DroppedGO = null;
-        obj3DroppedGO = null;
-        object1Dropped = false;
-        object2Dropped = false;
-        object3Dropped = false;
+        for (int slot = 0; slot < droppedGO.Length; slot++)
+        {
+            EmptySlot(slot, false);
+        }
         // This runs before UpdateItemList, so it uses the previous noItem; the per-frame call in
         // CheckUpdate redraws the cursor afterwards.
         CheckArrowsItems();
@@ -661,20 +605,15 @@
     public bool CloseChild()
     {
         // In the list or slot zones the menu closes: each filled slot's item is added back to the
-        // inventory and true is returned, while the slot flags stay set.
+        // inventory and true is returned, while the slots keep their items.
         if(arrowSelection == ArrowSelectionCraft.Items || arrowSelection == ArrowSelectionCraft.ItemsDropped)
         {
-            if(object1Dropped == true)
-            {
-                gc.GetComponent<GameInventory>().inventoryList.Add(gc.GetComponent<GameInventory>().OBJtab[obj1DroppedGO.GetComponent<ObjectInventory>().OBJid]);
-            }
-            if(object2Dropped == true)
-            {
-                gc.GetComponent<GameInventory>().inventoryList.Add(gc.GetComponent<GameInventory>().OBJtab[obj2DroppedGO.GetComponent<ObjectInventory>().OBJid]);
-            }
-            if(object3Dropped == true)
-            {
-                gc.GetComponent<GameInventory>().inventoryList.Add(gc.GetComponent<GameInventory>().OBJtab[obj3DroppedGO.GetComponent<ObjectInventory>().OBJid]);
+            foreach (GameObject dropped in droppedGO)
+            {
+                if (dropped != null)
+                {
+                    ReturnToInventory(dropped);
+                }
             }
             return true;
         } else if(arrowSelection == ArrowSelectionCraft.Validate)
@@ -692,6 +631,52 @@
     }
 
     /// <summary>
+    /// Index of the first empty drop slot, counting from 0, or -1 when all of them are filled.
+    /// </summary>
+    private int FirstFreeSlot()
+    {
+        for (int slot = 0; slot < droppedGO.Length; slot++)
+        {
+            if (droppedGO[slot] == null)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Text object showing the content of the given slot, counting from 0.
+    /// </summary>
+    private GameObject SlotText(int slot)
+    {
+        GameObject[] texts = { textDropped1, textDropped2, textDropped3 };
+        return texts[slot];
+    }
+
+    /// <summary>
+    /// Adds the GameInventory OBJtab entry at the item's OBJid back to the inventory.
+    /// </summary>
+    private void ReturnToInventory(GameObject dropped)
+    {
+        gc.GetComponent<GameInventory>().inventoryList.Add(gc.GetComponent<GameInventory>().OBJtab[dropped.GetComponent<ObjectInventory>().OBJid]);
+    }
+
+    /// <summary>
+    /// Empties the given slot and resets its text; with giveBack, its item first returns to the
+    /// inventory.
+    /// </summary>
+    private void EmptySlot(int slot, bool giveBack)
+    {
+        if (giveBack && droppedGO[slot] != null)
+        {
+            ReturnToInventory(droppedGO[slot]);
+        }
+        droppedGO[slot] = null;
+        SlotText(slot).GetComponent<Text>().text = "Aucun objet inséré";
+    }
+
+    /// <summary>
     /// Treats slot 1 as the base: each recipe in its craftingList is tested against the ids in
     /// slots 2 and 3, in either order, and the first match is returned, or null if none matches.
     /// The result can therefore depend on which item sits in slot 1.
@@ -699,9 +684,9 @@
     private GameObject CheckCrafting()
     {
         int[] idList = new int[2];
-        idList[0] = obj2DroppedGO.GetComponent<ObjectInventory>().OBJid;
-        idList[1] = obj3DroppedGO.GetComponent<ObjectInventory>().OBJid;
-        foreach (SkillCraft temp in obj1DroppedGO.GetComponent<ObjectInventory>().craftingList)
+        idList[0] = droppedGO[1].GetComponent<ObjectInventory>().OBJid;
+        idList[1] = droppedGO[2].GetComponent<ObjectInventory>().OBJid;
+        foreach (SkillCraft temp in droppedGO[0].GetComponent<ObjectInventory>().craftingList)
         {
             int[] secList = new int[2];
             int x = 0, y = 0;
@@ -710,7 +695,7 @@
             // craftingID needs at least two such ids within its bounds.
             while(x < 2)
             {
-                if(obj1DroppedGO.GetComponent<ObjectInventory>().OBJid != temp.craftingID[y])
+                if(droppedGO[0].GetComponent<ObjectInventory>().OBJid != temp.craftingID[y])
                 {
                     secList[x] = temp.craftingID[y];
                     x++;
